In the spectator view, a barrage message that arrives while every scrolling slot is in use is silently thrown away. Busy moments, when viewers write most, therefore lose the most messages. Such messages should wait and scroll across in arrival order as slots become free. The wait must be bounded so a flood cannot build an endless backlog: hold 20 by default, adjustable in the inspector, with zero meaning no waiting. When the wait is full, the oldest waiting message gives way to the newest. Messages still waiting must not reappear when the view is opened again.

OnNewBarrage walks m_BarrageTween, takes the first slot whose label text is empty, fills the label and plays the tween. If the loop ends without finding such a slot, nothing else happens: the method returns and the message is gone. The comment above the loop says so openly. The number of messages on screen is therefore also the number the view can cope with at all, and anything beyond that is lost without a trace.

Dropping is a reasonable last resort, but here it is the first response to a short burst. A slot is busy only for as long as its tween runs, so a message that arrives a moment too early could be shown shortly afterwards. What is missing is a place to hold it. I want a small first-in, first-out store of texts beside the slot array, which is what Queue from System.Collections.Generic gives me, at the cost of one using line.

Something then has to notice that a slot is free again. The obvious candidate is OnBarrageTweenFinish, which rewinds the tween and empties the label. I prefer not to start the next message from there, because it is probably run by the tween's own finish event, and replaying a tween while it is still finishing depends on the order in which the tween component switches itself off. Update already runs every frame for the info request timer, so looking at the wait from there is safe and costs only a count check when nothing is waiting.

Both the arrival path and the per-frame path need the same slot search, so I move the loop into a helper that takes a finished text and reports whether it found room. The conditions inside stay as they are: null slots are skipped, slots without a label are skipped, and a slot counts as free when its text equals string.Empty. The helper returns true right after PlayForward, where the loop now breaks, and false when it runs off the end.

Formatting and filtering move ahead of the slot search, so the store holds plain display text and not the Barrage object. The object belongs to the player data list, and I would rather not depend on it staying unchanged while a message waits. It also means a waiting text is formatted once, not on each frame in which it is tried. The price is that a message which ends up discarded is formatted for nothing, which seems negligible for chat-sized text.

Order needs one explicit rule. A slot can become free between two Update calls, and a new message may arrive in that gap. If it went straight to the slot search it would overtake everything already waiting. So a new message tries the slots directly only when nothing is waiting; otherwise it joins the end. When nothing waits and a slot is free, it still appears at once, as it does today.

Take three usable slots, all empty, and five messages arriving together. Under the present lines the first three fill the slots, and the fourth and fifth find no empty label and vanish. Under the new lines the first three behave the same, while the fourth and fifth are held. When one label is emptied, the next Update puts the fourth into that slot, and the fifth follows when another comes free. If two slots empty in the same frame, both go out in that Update, since the loop there continues until the helper reports no room.

The wait must be bounded, otherwise a flood would keep scrolling long after the moment it refers to. I make the bound a public field, m_BarrageWaitMax, in keeping with the other inspector fields of this class, with a default of 20. With the same three slots and 25 messages at once, three are shown and 22 want to wait. The fourth and fifth are pushed out to make room, which leaves the sixth to the twenty-fifth waiting. Discarding the oldest suits a live commentary better than refusing the newest, because what remains is closest to what is happening now.

A bound of zero or less needs its own early return. Without it, the loop that makes room would go on removing from an empty queue and throw. With the return in place, zero gives exactly the present outcome of showing a message if a slot is free and dropping it otherwise, which is a useful setting for anyone who prefers that. Lowering the bound while messages wait also works: the next arrival trims the excess, or, at zero, the remaining ones simply drain.

The wait also has to end with the viewing session. OnEnable already resets the selection and the timer, so it is the natural place to empty the queue as well, ahead of the barrage subscription. Otherwise, closing the view with messages still waiting and opening it for another match would scroll old remarks across the new one. Labels that were in flight when the view closed are a separate matter, and I leave them as they are.

Nothing changes for the rest of the program. OnNewBarrage keeps its signature, so the subscription to delBarrageChanged holds, and the member rows, the packet handler and GameSceneLogic reach this class through the instance accessor or ShowUIForBWPVPAudience, neither of which is involved. If the slot array holds no usable slot at all, messages gather up to the bound and stay there until the next enable, which is harmless. The comment that promises dropping has to be corrected, and the header should mention the waiting.

A test should pin down arrival order above all: with every slot busy, held messages must come out in the sequence they came in, including when a new one arrives just after a slot is freed. Beyond that I would check the overflow case with the 25 messages, a bound of zero, two slots freed in one frame, and a disable and enable with messages waiting, after which none of them may appear.

@@ -4,10 +4,13 @@
  * and timer, clears the lists, asks the server for member info at once, hides the normal HUD for
  * spectators and subscribes to barrage changes; OnDisable unsubscribes. Update then sends the same
  * info request about once a second, and UpdateMember redraws everything from each reply packet.
+ * Barrage messages that find every slot busy wait in arrival order, and Update shows them as slots
+ * become free.
  * Clicking a member row highlights it, asks for that object's details and points the main player's
  * camera at it. The static Hide/ShowUIForBWPVPAudience pair switches the regular HUD controllers
  * off on entering and back on after leaving the spectator scenes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Games.LogicObj;
 using Games.Chat;
@@ -45,6 +48,17 @@
     /// </summary>
     public TweenPosition[] m_BarrageTween = null;
 
+    /// <summary>
+    /// How many messages may wait for a free slot; with 0 or less a message that finds every slot
+    /// busy is dropped at once.
+    /// </summary>
+    public int m_BarrageWaitMax = 20;
+
+    /// <summary>
+    /// Display texts, already formatted and filtered, that wait for a free slot, oldest first.
+    /// </summary>
+    private Queue<string> m_BarrageWaiting = new Queue<string>();
+
     public BigWorldPvPViewMemItemLogic[] m_MemberAUI = null;
     public BigWorldPvPViewMemItemLogic[] m_MemberBUI = null;
 
@@ -72,6 +86,8 @@
     {
         m_curSelectItem = null;
         m_fCountDonwTime = 0f;
+        // Messages left waiting from an earlier viewing must not scroll over this one.
+        m_BarrageWaiting.Clear();
         // Cleared before the request so old rows and markers do not show until the reply arrives.
         ClearTeamListUI();
         AskInfo();
@@ -102,6 +118,7 @@
     void Update()
     {
         Tick_CountDownBox();
+        Tick_WaitingBarrage();
     }
     #endregion
 
@@ -309,8 +326,47 @@
             return;
         }
 
-        // The message goes into the first slot with an empty label; if every slot is busy the
-        // message is dropped.
+        // The text is first formatted through the server dictionary and then passed through the
+        // chat filter before display.
+        string content = StrDictionary.GetServerDictionaryFormatString(barrage.m_content);
+        string text = ChatFilter.StrFilter_Chat(content);
+
+        // While older messages wait, a new one lines up behind them even if a slot has just become
+        // free, so the arrival order holds.
+        if (m_BarrageWaiting.Count == 0 && TryShowBarrage(text))
+        {
+            return;
+        }
+
+        if (m_BarrageWaitMax <= 0)
+        {
+            return;
+        }
+
+        // When the wait is full the oldest messages give way to the newest.
+        while (m_BarrageWaiting.Count >= m_BarrageWaitMax)
+        {
+            m_BarrageWaiting.Dequeue();
+        }
+        m_BarrageWaiting.Enqueue(text);
+    }
+
+    /// <summary>
+    /// Moves waiting messages into free slots, oldest first, until no slot or no message is left.
+    /// </summary>
+    void Tick_WaitingBarrage()
+    {
+        while (m_BarrageWaiting.Count > 0 && TryShowBarrage(m_BarrageWaiting.Peek()))
+        {
+            m_BarrageWaiting.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Puts the text into the first slot with an empty label; returns false if every slot is busy.
+    /// </summary>
+    bool TryShowBarrage(string text)
+    {
         for (int i= 0; i < m_BarrageTween.Length; ++i)
         {
             if (null != m_BarrageTween[i] && null != m_BarrageTween[i].gameObject)
@@ -318,19 +374,19 @@
                 UILabel label = m_BarrageTween[i].gameObject.GetComponent<UILabel>();
                 if (null != label && label.text == string.Empty)
                 {
-                    // The text is first formatted through the server dictionary and then passed
-                    // through the chat filter before display.
-                    string content = StrDictionary.GetServerDictionaryFormatString(barrage.m_content);
-                    label.text = ChatFilter.StrFilter_Chat(content);
+                    label.text = text;
 
                     // OnBarrageTweenFinish later rewinds this tween and empties the label, which
                     // frees the slot again.
                     m_BarrageTween[i].PlayForward();
-                    break;
-                }
-            }
-        }
-    }
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     public void OnClickSendBarrageBtn()
     {
         if (GameManager.RunningScene != Utils.SceneId.BWPVP_VIEW_SCENE)
